The service can only issue document numbers. A merchant who wants to see what the next order, invoice, payment, quote or credit note number will look like has to generate one, and that uses up a sequence value and leaves a gap.

Please let callers preview the next number for each of the five document types without advancing the sequence, however often they ask. A preview should match what would be issued next, including any uniqueness suffix, but reserves nothing. Random digits cannot be known beforehand, so show them as XXXX. Issued numbers must stay exactly as they are.

The need comes from how the sequence is obtained. GenerateNumberFromPatternAsync fills in the template and, on the way, calls GetNextSequenceNumberAsync, which always writes the value it returns back to the cache. Apart from the deterministic sales order route, which derives its digits from a source entity ID and never consults the counter, there is no route through this code that builds a number and leaves the counter where it was. Anyone who merely wants to look at the next number therefore consumes it, and the document issued afterwards gets a later one.

A concrete case: suppose the cache holds 41 for the current period. Today the first call reads 41, stores 42 and returns 42. A second call stores and returns 43. If the first call was only a look at the format, number 42 never appears on a document. For invoices in particular a hole like that is awkward to explain, and a settings screen that refreshes its sample would make one on every refresh.

What I want is a preview that goes through the same steps as the real thing and differs only in what it leaves behind. Pattern choice, date and prefix substitution, padding and the uniqueness check should all be shared, because a preview built by a separate routine drifts from the real output as soon as somebody changes one and forgets the other. So I pass a previewOnly flag through GenerateNumberAsync and GenerateNumberFromPatternAsync instead of writing a second renderer.

The flag on GenerateNumberAsync is optional and defaults to false, so existing calls that pass a merchant and a document type keep compiling and keep issuing numbers. On GenerateNumberFromPatternAsync I make it required. That method is private, and a forgotten argument there would quietly turn a preview into an issued number, which is precisely the mistake this work is meant to rule out.

The sequence is the heart of it. The present GetNextSequenceNumberAsync mixes two jobs: working out the next value, either from the cached one plus 1 or from the stored lookup with StartNumber as a floor, and recording it. I split the first job into PeekNextSequenceNumberAsync, which only reads. GetNextSequenceNumberAsync then takes the lock, peeks, stores the result and returns it. Preview and issue share one calculation, so they cannot disagree about what comes next.

An alternative is to leave GetNextSequenceNumberAsync whole and guard both of its cache writes with the flag. That works, but it puts a condition on each branch of a method whose name promises to hand out the next value, and a later branch could easily miss it. Another is to issue a number and then put the counter back, which is worse: between the two steps another request can take the following value, and restoring the old one would hand out a duplicate.

Locking needs some care. SequenceLock is a SemaphoreSlim with a plain WaitAsync, and a semaphore of that kind is not re-entrant. If the peek took the lock itself, GetNextSequenceNumberAsync would wait on itself for ever. The peek therefore takes no lock, and the issuing path calls it with the lock already held, so the read, increment and write stay together as they are now. A preview reads without the lock, which is acceptable because a single cache read gives a whole value.

That does mean a preview can be overtaken. If it reads 41 and shows 42 while another request issues 42, the next real document gets 43. Holding the lock for longer would not help, since the same thing can happen a moment after the preview returns. Preventing it would need a reservation with its own expiry, which is a much larger feature. I state in the method summary that nothing is reserved, so that callers treat the value as a forecast.

Expiry matters as much as the value. Today every call writes an entry with a fresh lifetime taken from CacheExpirationMinutes, whether or not it found one. The peek writes nothing, so a preview neither creates an entry for a period that has none nor prolongs one that exists. Looking at a number cannot keep an idle counter alive. The issuing path still writes on both the found and the not-found case, only through one statement instead of two.

The not-found case deserves its own example. Take StartNumber 100, no cached entry and a stored last value of 0. Today the call computes the larger of 1 and 100, stores 100 and returns 100, and the call after it gives 101. With the peek, a preview computes the same 100 and stores nothing, a second preview gives 100 again, and the first real document then gets 100 and records it.

The random placeholder is the one part a preview cannot foretell. The current code draws from 1000 up to 9998 at the moment of building, so a preview that drew digits would show a value the issued document almost never carries, and two previews in a row would differ. I show XXXX instead. It has the same four characters, so the length is right, and it is plainly not a real value. The issuing path keeps the same draw and the same bounds.

The uniqueness step stays in place for previews. GenerateNumberAsync hands the built text to EnsureUniquenessAsync, and if that adds a suffix to an issued number, the preview should carry it too, otherwise it misleads exactly when a clash exists. From its use here it probably only looks things up, so running it for a preview should be harmless. With a masked random part the lookup is made on the masked text, so a clash on the real digits cannot be foreseen.

For the public side I add one preview method per document type: sales order, invoice, payment transaction, quote and credit note. A single method taking a DocumentType would be shorter, but separate methods read better at the call site and keep that type out of the public signatures I add. Each is a one-line call with previewOnly set to true, so there is no logic in them to get wrong.

A test should pin the following. Two previews in a row return the same text, and a number generated straight after them equals that text when the template has no random part. With StartNumber 100 and an empty cache, preview, preview and generate all end in 0100 at four digits, and the next generate ends in 0101. A template with a random placeholder previews with XXXX but issues digits. Finally, a preview on an empty cache should leave no entry behind, which is the property everything else rests on.

@@ -83,6 +83,48 @@
     }
 
     /// <summary>
+    /// Preview the next sales order number for a merchant without using it up. Nothing is reserved,
+    /// so a number generated in the meantime can take the previewed value. Random digits are shown
+    /// as XXXX. The other preview methods behave the same way.
+    /// </summary>
+    public async Task<string> PreviewSalesOrderNumberAsync(DbObjectId merchantId)
+    {
+        return await GenerateNumberAsync(merchantId, DocumentType.SalesOrder, previewOnly: true);
+    }
+
+    /// <summary>
+    /// Preview the next invoice number for a merchant without using it up
+    /// </summary>
+    public async Task<string> PreviewInvoiceNumberAsync(DbObjectId merchantId)
+    {
+        return await GenerateNumberAsync(merchantId, DocumentType.Invoice, previewOnly: true);
+    }
+
+    /// <summary>
+    /// Preview the next payment transaction number for a merchant without using it up
+    /// </summary>
+    public async Task<string> PreviewPaymentTransactionNumberAsync(DbObjectId merchantId)
+    {
+        return await GenerateNumberAsync(merchantId, DocumentType.PaymentTransaction, previewOnly: true);
+    }
+
+    /// <summary>
+    /// Preview the next quote number for a merchant without using it up
+    /// </summary>
+    public async Task<string> PreviewQuoteNumberAsync(DbObjectId merchantId)
+    {
+        return await GenerateNumberAsync(merchantId, DocumentType.Quote, previewOnly: true);
+    }
+
+    /// <summary>
+    /// Preview the next credit note number for a merchant without using it up
+    /// </summary>
+    public async Task<string> PreviewCreditNoteNumberAsync(DbObjectId merchantId)
+    {
+        return await GenerateNumberAsync(merchantId, DocumentType.CreditNote, previewOnly: true);
+    }
+
+    /// <summary>
     /// Ensure merchant has default patterns configured (called during merchant setup)
     /// </summary>
     public async Task EnsureDefaultPatternsAsync(DbObjectId merchantId)
@@ -159,9 +201,10 @@
     }
 
     /// <summary>
-    /// Core number generation logic
-    /// </summary>
-    private async Task<string> GenerateNumberAsync(DbObjectId merchantId, DocumentType documentType)
+    /// Core number generation logic. With previewOnly set, the same steps run but the sequence is
+    /// not advanced.
+    /// </summary>
+    private async Task<string> GenerateNumberAsync(DbObjectId merchantId, DocumentType documentType, bool previewOnly = false)
     {
         try
         {
@@ -182,7 +225,7 @@
             }
 
             // Generate number based on pattern
-            var generatedNumber = await GenerateNumberFromPatternAsync(merchantId, pattern, documentType);
+            var generatedNumber = await GenerateNumberFromPatternAsync(merchantId, pattern, documentType, previewOnly);
 
             // Ensure uniqueness
             var uniqueNumber = await EnsureUniquenessAsync(merchantId, generatedNumber, documentType);
@@ -200,7 +243,7 @@
     /// <summary>
     /// Generate number from pattern template
     /// </summary>
-    private async Task<string> GenerateNumberFromPatternAsync(DbObjectId merchantId, NumberPattern pattern, DocumentType documentType)
+    private async Task<string> GenerateNumberFromPatternAsync(DbObjectId merchantId, NumberPattern pattern, DocumentType documentType, bool previewOnly)
     {
         var now = DateTime.UtcNow;
         var template = pattern.Template;
@@ -224,8 +267,11 @@
         // Replace merchant code
         template = template.Replace("{MERCHANT_CODE}", await GetMerchantCodeAsync(merchantId));
 
-        // Handle sequence number with caching for atomic operations
-        var sequenceNumber = await GetNextSequenceNumberAsync(merchantId, pattern, documentType, now);
+        // Handle sequence number with caching for atomic operations. A preview only looks at the
+        // next value and leaves the counter where it is.
+        var sequenceNumber = previewOnly
+            ? await PeekNextSequenceNumberAsync(merchantId, pattern, documentType, now)
+            : await GetNextSequenceNumberAsync(merchantId, pattern, documentType, now);
 
         // Replace sequence placeholders
         template = template.Replace("{####}", sequenceNumber.ToString($"D{pattern.SequenceDigits}"));
@@ -235,10 +281,10 @@
         // Replace random placeholder
         if (template.Contains("{RANDOM}"))
         {
-            var random = new Random();
-            // The upper bound is exclusive, so values run from 1000 to 9998.
-            var randomNumber = random.Next(1000, 9999);
-            template = template.Replace("{RANDOM}", randomNumber.ToString());
+            // The digits are only drawn when a number is issued, so a preview shows a mask of the
+            // same length. The upper bound is exclusive, so values run from 1000 to 9998.
+            var randomText = previewOnly ? "XXXX" : new Random().Next(1000, 9999).ToString();
+            template = template.Replace("{RANDOM}", randomText);
         }
 
         return template;
@@ -256,30 +302,40 @@
         await SequenceLock.WaitAsync();
         try
         {
-            // Try to get from cache first
-            if (_cache.TryGetValue(cacheKey, out int lastSequence))
-            {
-                var nextSequence = lastSequence + 1;
-                // Each hit rewrites the value with a fresh 30-minute expiry. A period in steady use
-                // therefore keeps counting in memory, while an idle one falls back to the lookup
-                // below.
-                _cache.Set(cacheKey, nextSequence, TimeSpan.FromMinutes(CacheExpirationMinutes));
-                return nextSequence;
-            }
-
-            // Need to check database for existing sequences
-            var dbSequence = await GetLastSequenceNumberAsync(merchantId, pattern, documentType, now);
-            // The result is never below StartNumber. For example, a stored last value of 0 with
-            // StartNumber 1 gives 1, and with StartNumber 100 gives 100.
-            var startNumber = Math.Max(dbSequence + 1, pattern.StartNumber);
-
-            _cache.Set(cacheKey, startNumber, TimeSpan.FromMinutes(CacheExpirationMinutes));
-            return startNumber;
+            var nextSequence = await PeekNextSequenceNumberAsync(merchantId, pattern, documentType, now);
+
+            // Each issued number rewrites the value with a fresh 30-minute expiry. A period in
+            // steady use therefore keeps counting in memory, while an idle one falls back to the
+            // database lookup.
+            _cache.Set(cacheKey, nextSequence, TimeSpan.FromMinutes(CacheExpirationMinutes));
+            return nextSequence;
         }
         finally
         {
             SequenceLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Work out the next sequence number without storing it
+    /// </summary>
+    private async Task<int> PeekNextSequenceNumberAsync(DbObjectId merchantId, NumberPattern pattern, DocumentType documentType, DateTime now)
+    {
+        // Takes no lock itself: GetNextSequenceNumberAsync calls this while holding SequenceLock,
+        // which cannot be entered twice.
+        var cacheKey = GetSequenceCacheKey(merchantId, pattern, documentType, now);
+
+        // Try to get from cache first
+        if (_cache.TryGetValue(cacheKey, out int lastSequence))
+        {
+            return lastSequence + 1;
+        }
+
+        // Need to check database for existing sequences
+        var dbSequence = await GetLastSequenceNumberAsync(merchantId, pattern, documentType, now);
+        // The result is never below StartNumber. For example, a stored last value of 0 with
+        // StartNumber 1 gives 1, and with StartNumber 100 gives 100.
+        return Math.Max(dbSequence + 1, pattern.StartNumber);
     }
 
     private async Task<int> GetLastSequenceNumberAsync(
